The O2SWR reply prints the equivalence ratio and the sensor reading as raw doubles. They carry however many digits the stored value happens to have, and they are formatted with the machine's current culture, so a server on a comma-decimal system sends "0,45" where a client expects "0.45". Clients that parse the reply need a predictable form. They should be able to pass an optional "decimals" parameter (0 to 6). When it is given, both numbers should come back rounded to that many places with a point separator. Requests that leave it out must get exactly today's reply. An out-of-range value should fail like a bad bank or sensor does.

GetResponseStr builds the reply by appending the bank, the sensor, the equivalence ratio and the value to a StringBuilder. It then appends the units directly after the value. The two doubles go through response.Append(eq) and response.Append(value). That overload formats with the current culture and the default round-trip-style digits. A comment right above those lines already admits that a comma decimal separator can appear on some systems. The command's only output is this text line, and the client has to pick numbers out of it. So this is the one place where an unpredictable format hurts.

Two things go wrong for a client. The digit count is whatever the double carries: a voltage such as 0.4523 comes out as "0.4523", while a current that came from a scaled integer may come out with many more digits. The separator also depends on the server's locale. Under en-US a reading of 0.4523 with ratio 0.98 gives "EQ: 0.98 VALUE: 0.4523V". Under de-DE the same reading gives "EQ: 0,98 VALUE: 0,4523V". A client has to guess which one it is talking to.

I don't want to change the default output. Some existing client may already parse the current text, including the current-culture form on its own machine. Switching every reply to invariant formatting would change texts that nobody asked to change. So the new behaviour is opt-in. SetParameters already reads named integer parameters with GetParameter("bank", ref bank), and I can read an optional "decimals" the same way. When the parameter is absent, nothing about the reply changes. When it is present, both numbers are formatted with a fixed number of decimals and the invariant culture.

For the no-option path I keep calling response.Append(number) rather than number.ToString(). The two are probably equivalent, but keeping the identical call removes any doubt that the default reply stays byte-for-byte the same. The formatted path uses the "F" standard format with the requested digit count and CultureInfo.InvariantCulture. That always gives a point separator and exactly that many digits after it. This needs System.Globalization, which is not imported yet, so the using list gets it.

I put the branching in a small private AppendNumber helper that takes the StringBuilder and a double. Both numbers share the same rule, and writing the branch twice inline would duplicate it. The units still go straight after the value with no space, so "V" and "mA" attach exactly as before.

For state, I add an int _decimals field next to the other per-command fields, plus two private constants. NoDecimals (-1) marks "no rounding requested" and MaxDecimals (6) is the upper limit. Six places is plenty for a voltage in volts, a current in milliamps and a dimensionless ratio. The cap also keeps a client from asking for absurd widths. A negative count has no meaning for "F", which is why -1 can serve as the marker.

SetParameters needs two changes. At the top I reset _decimals to NoDecimals on every call, before the bank and sensor checks that may return early. Without the reset, a precision given to one request would carry over to a later request that leaves it out. Bank and sensor already have that carry-over behaviour when parameters are missing, but there GetResponse fails anyway because of MissingParameters. For an optional parameter, carrying over would silently change a valid reply. The existing comment there says "Both parameters must be present". With a third parameter in play that wording becomes vague, so I reword it to name bank and sensor explicitly.

At the end of SetParameters I call GetParameter("decimals", ref decimals). If it returns false, I treat the parameter as absent and do not touch MissingParameters. The required parameters set MissingParameters themselves after a false return, which suggests GetParameter probably does not flag anything on its own. That is worth checking in the base class. If GetParameter returns true and the value lies in 0..MaxDecimals, it is stored. Otherwise ParameterError is set, which mirrors the out-of-range handling for bank and sensor, and GetResponse then answers "FAILED" through its entry check.

The decimals block sits after the bank and sensor range checks rather than before them. Missing bank or sensor still returns early, and in that case the decimals value does not matter because the reply fails regardless. Putting it last also leaves the existing order of checks untouched.

There is one edge in how GetParameter behaves on a value that does not parse as an integer, such as "decimals=abc". It probably returns false in that case, and then my code treats it as absent and produces the default reply rather than failing. That is looser than the range check, but it matches how the helper is already used. I note it as a behaviour to pin down rather than something to work around here.

Zero is a valid count. With decimals=0, a value of 0.4523 becomes "0V" and a ratio of 0.98 becomes "1". That is what a client asking for integers wants. It is also why the lower bound is inclusive (decimals >= 0) rather than the strict "> 0" used for bank and sensor.

Here are worked examples with the new lines. Bank 1, sensor 2, a voltage reading of 0.4523 and ratio 0.98 with decimals=2 give "DATA: BANK: 1 SENSOR: 2 EQ: 0.98 VALUE: 0.45V" under any server culture. A current sensor reading of -0.12890625 with ratio 1.0 and decimals=3 gives "EQ: 1.000 VALUE: -0.129mA". Without the parameter, the same first reading still gives "EQ: 0.98 VALUE: 0.4523V" on an en-US server and "EQ: 0,98 VALUE: 0,4523V" on a de-DE server, exactly as today. With decimals=7 the command returns "FAILED".

Tests should cover several cases. The reply with no decimals parameter must equal the current output, checked under a comma-decimal culture as well. With decimals=2 the reply must use a point and exactly two digits even when the current culture is de-DE. decimals=0 and decimals=6 must be accepted, while decimals=-1 and decimals=7 must produce "FAILED". A test should also pin the reset: a request with decimals followed by one without must return the unrounded form.

Nothing else in the command depends on the formatting. GetPids, the voltage and current lookups, and GetLiveDataValue are untouched. The LastError handling stays as it is. The comment in GetResponseStr about current-culture formatting becomes conditional, so I rewrite it to say it only applies when the parameter is absent. The comment in SetParameters about the 1..4 range still holds for bank and sensor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Brinetra.ThreeG.DataTypes;
@@ -25,6 +26,22 @@
         /// Indicator if PID 13 is supported.
         /// </summary>
         bool _pid13Supported;
+
+        /// <summary>
+        /// The marker stored in <see cref="_decimals"/> when no rounding is requested.
+        /// </summary>
+        private const int NoDecimals = -1;
+
+        /// <summary>
+        /// The largest number of decimal places accepted by the "decimals" parameter.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// The number of decimal places requested for the reply values, or
+        /// <see cref="NoDecimals"/> when the optional "decimals" parameter is not given.
+        /// </summary>
+        private int _decimals = NoDecimals;
 
         /// <summary>
         /// The pid for the oxygen sensor locations reported in response to 01 13.
@@ -433,13 +450,32 @@
             response.Append(" SENSOR: ");
             response.Append(_sensor);
             response.Append(" EQ: ");
-            // Appending a double uses the current culture, so a comma decimal separator can appear
-            // on some systems.
-            response.Append(eq);
+            // Without the "decimals" parameter the doubles are appended using the current culture,
+            // so a comma decimal separator can appear on some systems. With it, both numbers are
+            // rounded and always use a point.
+            AppendNumber(response, eq);
             response.Append(" VALUE: ");
-            response.Append(value);
+            AppendNumber(response, value);
             response.Append(units);
             return response.ToString();
+        }
+
+        /// <summary>
+        /// Appends a reply number according to the requested number of decimal places.
+        /// </summary>
+        /// <param name="response">The reply being built.</param>
+        /// <param name="number">The number to append.</param>
+        private void AppendNumber(StringBuilder response, double number)
+        {
+            if (_decimals == NoDecimals)
+            {
+                response.Append(number);
+                return;
+            }
+            // A fixed-point format with the invariant culture gives a point separator and exactly
+            // the requested number of digits after it, for example 0.45 with decimals 3 gives
+            // "0.450".
+            response.Append(number.ToString("F" + _decimals, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -799,8 +835,13 @@
         {
             int bank = 0;
             int sensor = 0;
-            // Both parameters must be present. If either is missing, MissingParameters is set and
-            // range checks are skipped, leaving any earlier bank and sensor values in the fields.
+            int decimals = NoDecimals;
+            // The optional precision is cleared on every call so a value given to an earlier
+            // request does not carry over to one that leaves it out.
+            _decimals = NoDecimals;
+            // The bank and sensor parameters must be present. If either is missing,
+            // MissingParameters is set and range checks are skipped, leaving any earlier bank and
+            // sensor values in the fields.
             if (!GetParameter("bank", ref bank) ||
                 !GetParameter("sensor", ref sensor))
             {
@@ -827,6 +868,20 @@
                 ParameterError = true;
                 _sensor = 0;
             }
+            // The "decimals" parameter is optional. When it is absent the reply numbers keep their
+            // unrounded current-culture form. When it is given it must be 0..MaxDecimals; any other
+            // value sets ParameterError like an out-of-range bank or sensor.
+            if (GetParameter("decimals", ref decimals))
+            {
+                if (decimals >= 0 && decimals <= MaxDecimals)
+                {
+                    _decimals = decimals;
+                }
+                else
+                {
+                    ParameterError = true;
+                }
+            }
         }
     }
 }
